Swipe input only works with a touch screen. In the editor or a desktop build, dragging with the mouse does nothing, so every swipe-driven action has to be tested on a device. Arrow keys are no substitute: the keyboard detector is not wired into the frame loop. I want a left-button drag to count as a swipe exactly as a touch does, with the same angle conversion, time and distance limits, direction rules and start band. On devices, a single touch must still raise exactly one event, even though the engine also reports mouse events for touches.

Each frame, Update makes one call, TouchDetectWithAngleAndLimited(-30,-10,1200). That method does nothing unless Input.touchCount is above zero, and it only ever reads the first touch. Without a touch screen nothing enters the swipe pipeline, and no handler subscribed to the static Swipe event ever fires. The class already declares an isMouseDown field, so mouse input seems to have been intended, but there is no mouse path today.

The tempting fix is a new method that copies the whole Ended block of the limited detector and swaps touch phases for mouse button calls. That block is about forty lines: the time check, two distance calculations, the axis comparison and two sign ladders. It already appears almost word for word in each of the three touch detectors. A fourth copy would mean the mouse and touch paths could drift apart the next time someone adjusts a threshold or the tie rule. So I am moving the classification into one private helper, EndSwipe(Vector2 endPos), which both the limited touch detector and the new mouse detector call.

EndSwipe measures swipeTime from startTime and works out the two axis distances against startPos in the same Vector3 magnitude form used today. If the gesture took under maxSwipeTime and moved more than minSwipeDist on either axis, it sets lastSwipe from the larger axis and its sign, stamps lastSwipeTime and returns true. Otherwise it returns false and leaves both fields alone. I keep the original combination of swipeTime < maxSwipeTime with the distance test rather than inverting it into an early return, so every comparison reads exactly as it does now. A tie still goes to the vertical branch. The helper does not raise the event, because the band check uses each caller's fromY and toY and belongs to the callers.

In the limited touch detector, the Ended case keeps its conversion through PositionUtil.PoitFromOxyToOXY into newPosition and then runs a single condition: EndSwipe(newPosition) && Swipe != null && startPos.y > fromY && startPos.y < toY. EndSwipe sits first in that && chain, so it runs on every release. That keeps the current behaviour in which the direction is stored for every qualifying swipe, even when the start lies outside the band. The comment saying so is rewritten to point at the helper. newPosition is a Vector3 and the helper takes a Vector2. The implicit conversion drops only z, so x and y reach the comparisons unchanged.

The new MouseDetectWithAngleAndLimited(alpha, fromY, toY) converts Input.mousePosition, cast to Vector2 so it takes the same route into PoitFromOxyToOXY as touch.position, once per call. When the left button goes down, it resets lastSwipe, lastSwipeTime and couldBeSwipe, stores startPos and startTime, and sets isMouseDown, just as the touch Began case does. While the button is held, it applies the comfortZone test. On release, it clears isMouseDown and runs the same EndSwipe-and-band condition as the touch path. Without isMouseDown set, it returns early, so a button-up whose press it never saw is ignored.

The comfortZone test in the mouse path compares the converted position with the converted startPos. The touch variant compares raw touch.position with a converted startPos. I do not copy that mismatch. This only affects couldBeSwipe, which probably feeds no decision in this class at the moment, so neither choice changes which events are raised. I still leave the touch variant's Moved case alone, because it is not part of this task.

The main risk is double events on devices. By default the engine probably simulates left-button mouse events from touches, so a naive Update that ran both detectors would see one finger as both a touch and a mouse drag and raise Swipe twice. Update now decides per frame. While Input.touchCount is above zero, it clears isMouseDown and runs the touch detector. Otherwise it runs the mouse detector. The simulated button-down arrives in a frame with a touch present, so the mouse path never records it. If a simulated button-up arrives later, it finds isMouseDown false and does nothing. Clearing isMouseDown while a touch is present also covers a desktop press interrupted by a touch. That press is dropped instead of being finished against a startPos the touch has since overwritten.

If the button goes down and up in the same frame, the press branch runs first and sets isMouseDown. The release branch then runs in the same call with the same position. Both distances are zero, EndSwipe returns false and isMouseDown is cleared. A plain click is never a swipe and leaves no stale state.

Here is an example where the converted coordinates are taken as given. A mouse press at converted (100, 200), released 0.2 s later at converted (160, 210), gives dx 60 and dy 10. Today nothing happens, since there is no touch. Under the new lines, 60 exceeds minSwipeDist 15 and exceeds 10. The sign of +60 is positive, so lastSwipe becomes Right. The start y of 200 lies strictly between -10 and 1200, so subscribers receive Right. If the same drag starts at converted y 1300, EndSwipe still stores Right, but the band check fails and no event is raised, the same as for a touch.

For touches the outcome is unchanged. A finger going from converted (100, 200) to (100, 150) within 0.3 s gives dx 0 and dy 50. The vertical branch is taken, the sign of -50 is negative, and Down is raised if 200 is in the band, both before and after. A release after 0.9 s fails swipeTime < maxSwipeTime (0.8) in both versions, so there is no event.

TouchDetect and TouchDetectWithAngle are not called from Update. They keep their own copies of the logic for now. Moving them onto EndSwipe would be a pure cleanup, and it is not needed for mouse support. KeyboardDetect also stays as it is. It raises an event every call, even with None, so wiring it into the frame loop would flood subscribers and is a separate decision.

Three comments have to follow. The header now says that Update runs the limited variant for touches or, when no finger is down, for the mouse. The minSwipeDist comment notes that the converted units apply to touch and mouse alike. The comment inside Update is replaced, because "only the limited detector runs" stops being accurate once a mouse counterpart exists. The public surface does not change. Swipe keeps its name, type and static nature, so the handlers GamePlay adds and removes, the reflection reset in the tests and the lambda-free Add subscriptions all work as before.

A test should pin down several points, probably through whatever input shim the play tests already use. One touch swipe must raise Swipe exactly once. A mouse drag over the thresholds and inside the band must raise the expected direction. A mouse drag starting outside the band must raise nothing, yet a later read of the stored direction must reflect it. A click without movement must raise nothing. A horizontal and vertical tie must resolve to Up or Down on both paths.

@@ -1,7 +1,8 @@
 /*
- * Turns the first touch into swipe directions and raises the static Swipe event, which other
- * classes subscribe to. Each frame, Update runs the limited variant with angle -30 and a start
- * band of -10 to 1200. In that variant the touch's start and end points go through
+ * Turns the first touch, or a left mouse button drag while no finger is on the screen, into swipe
+ * directions and raises the static Swipe event, which other classes subscribe to. Each frame,
+ * Update runs the limited variant with angle -30 and a start band of -10 to 1200, for touches or
+ * for the mouse. In that variant the start and end points go through
  * PositionUtil.PoitFromOxyToOXY with the angle. On release, the gesture counts if it took under
  * maxSwipeTime and moved more than minSwipeDist on either converted axis. The larger axis picks
  * the direction and its sign picks the side. The other detectors share the same fields and logic,
@@ -29,16 +30,27 @@
 
 	/// <summary>
 	/// Measured in the same units as the positions compared: raw touch pixels in TouchDetect and
-	/// converted units in the angle variants. maxSwipeTime is in scaled seconds from Time.time.
+	/// converted units in the angle variants, touch and mouse alike. maxSwipeTime is in scaled
+	/// seconds from Time.time.
 	/// </summary>
 	public float minSwipeDist = 15;
 	public float maxSwipeTime = 0.8f;
 
 	public void Update ()
 	{
-        // Only the limited detector runs each frame; swipes whose converted start y falls outside
-        // -10 < y < 1200 raise no event.
-        TouchDetectWithAngleAndLimited(-30,-10,1200);
+        // Touches take priority. The mouse is read only while no finger is on the screen, so the
+        // mouse events simulated from touches on a device never raise a second swipe, and a mouse
+        // press interrupted by a touch is dropped. Both paths convert with angle -30 and raise no
+        // event for swipes whose converted start y falls outside -10 < y < 1200.
+        if (Input.touchCount > 0)
+        {
+            isMouseDown = false;
+            TouchDetectWithAngleAndLimited(-30,-10,1200);
+        }
+        else
+        {
+            MouseDetectWithAngleAndLimited(-30,-10,1200);
+        }
     }
 
 	public void KeyboardDetect()
@@ -215,51 +227,104 @@
                     break;
                 case TouchPhase.Ended:
                     Vector3 newPosition = PositionUtil.PoitFromOxyToOXY(touch.position, alpha);
-                    float swipeTime = Time.time - startTime;
-
-                    float swipeDistance_y = (new Vector3(0, newPosition.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
-                    float swipeDistance_x = (new Vector3(newPosition.x,0,0) - new Vector3(startPos.x,0, 0)).magnitude;
-                    if (swipeTime < maxSwipeTime)
+                    // EndSwipe runs first and stores the direction for every qualifying swipe;
+                    // only raising the event depends on the converted start y being strictly
+                    // between fromY and toY.
+                    if (EndSwipe(newPosition) && Swipe != null && startPos.y > fromY && startPos.y < toY)
                     {
-                        if (swipeDistance_x > minSwipeDist || swipeDistance_y > minSwipeDist)
-                        {
-                            if (swipeDistance_x > swipeDistance_y)
-                            {
-                                var sign = Mathf.Sign(newPosition.x - startPos.x);
-                                if (sign > 0)
-                                {
-                                    lastSwipe = SwipeDirection.Right;
-                                }
-                                else if (sign < 0)
-                                {
-                                    lastSwipe = SwipeDirection.Left;
-                                }
-                            }
-                            else
-                            {
-                                var sign = Mathf.Sign(newPosition.y - startPos.y);
-                                if (sign < 0)
-                                {
-                                    lastSwipe = SwipeDirection.Down;
-                                }
-                                else if (sign > 0)
-                                {
-                                    lastSwipe = SwipeDirection.Up;
-                                }
-                            }
-                            lastSwipeTime = Time.time;
-
-                            // The direction is still computed and stored for every qualifying
-                            // swipe; only raising the event depends on the converted start y being
-                            // strictly between fromY and toY.
-                            if (Swipe != null && startPos.y > fromY && startPos.y < toY)
-                            {
-                                Swipe(lastSwipe);
-                            }
-                        }
+                        Swipe(lastSwipe);
                     }
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Mouse counterpart of TouchDetectWithAngleAndLimited: the left button plays the part of the
+    /// first touch, with the same conversion, thresholds, direction rules and start band.
+    /// </summary>
+    private void MouseDetectWithAngleAndLimited(float alpha, float fromY, float toY)
+    {
+        Vector2 position = PositionUtil.PoitFromOxyToOXY((Vector2)Input.mousePosition, alpha);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastSwipe = SwipeDirection.None;
+            lastSwipeTime = 0;
+            couldBeSwipe = true;
+            startPos = position;
+            startTime = Time.time;
+            isMouseDown = true;
+        }
+
+        // A release whose press was not seen here, such as one simulated from a touch, is ignored.
+        if (!isMouseDown)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            isMouseDown = false;
+
+            // Same rule as for touches: the direction is stored for every qualifying swipe, the
+            // event is raised only when the converted start y lies strictly between fromY and toY.
+            if (EndSwipe(position) && Swipe != null && startPos.y > fromY && startPos.y < toY)
+            {
+                Swipe(lastSwipe);
+            }
+        }
+        else if (Mathf.Abs(position.x - startPos.x) > comfortZone || Mathf.Abs(position.y - startPos.y) > comfortZone)
+        {
+            couldBeSwipe = false;
+        }
+    }
+
+    /// <summary>
+    /// Finishes a gesture that began at startPos and ended at endPos, both in the same frame of
+    /// reference. When it took under maxSwipeTime and moved more than minSwipeDist on either axis,
+    /// stores its direction in lastSwipe, stamps lastSwipeTime and returns true; otherwise leaves
+    /// both alone and returns false. Raising Swipe is left to the caller.
+    /// </summary>
+    private bool EndSwipe(Vector2 endPos)
+    {
+        // Time.time is scaled, so slow motion or a pause changes the measured swipe time.
+        float swipeTime = Time.time - startTime;
+
+        float swipeDistance_y = (new Vector3(0, endPos.y, 0) - new Vector3(0, startPos.y, 0)).magnitude;
+        float swipeDistance_x = (new Vector3(endPos.x,0,0) - new Vector3(startPos.x,0, 0)).magnitude;
+        if (swipeTime < maxSwipeTime && (swipeDistance_x > minSwipeDist || swipeDistance_y > minSwipeDist))
+        {
+            // A tie goes to the vertical branch. For example, start (100, 200), end (160, 210)
+            // and 0.2 s give dx 60, which is over 15 and over dy 10; the sign is +1, so the
+            // swipe is Right.
+            if (swipeDistance_x > swipeDistance_y)
+            {
+                var sign = Mathf.Sign(endPos.x - startPos.x);
+                if (sign > 0)
+                {
+                    lastSwipe = SwipeDirection.Right;
+                }
+                else if (sign < 0)
+                {
+                    lastSwipe = SwipeDirection.Left;
+                }
+            }
+            else
+            {
+                var sign = Mathf.Sign(endPos.y - startPos.y);
+                if (sign < 0)
+                {
+                    lastSwipe = SwipeDirection.Down;
+                }
+                else if (sign > 0)
+                {
+                    lastSwipe = SwipeDirection.Up;
+                }
+            }
+            lastSwipeTime = Time.time;
+            return true;
+        }
+        return false;
+    }
 }
